A layer view only shows its direct sub-layers, and the one method that hands out child layers returns controllers. Code holding a read-only view must therefore write its own recursion to reach nested layers, find one by name, learn which layer holds another, or order layers by depth. Make the view answer these questions itself, always with views: all layers below it, those that are frozen or visible in the hierarchy, their depth order and range, lookup by name, and the owner of and path to a given layer. Existing members must keep returning what they return today.

The view is a set of getters over a model, and its picture of the layer tree stops one level down. The layers getter walks objectModel.layers, takes item.view from each entry that is not null, and returns the resulting list. Nothing in it descends. A caller that wants a layer nested two levels deep has to call layers on each result and keep going by hand.

The other route to children is GetChildLayers, whose own comment says that it returns controllers, not views, exactly as the model supplies them. That is an odd thing to need from a read-only object, because a controller is the writable side of a layer. Its signature has to stay, since other code may depend on the type. What I can do is give readers a route that never leaves the view type.

The need is real elsewhere in the program. The room helper has its own search for the owner of a layer, which receives a parent layer together with that layer's sub-layers. I leave that helper alone, but it shows that ownership is a question people ask of the tree, and that the view has no answer for it. The parentLayer property does not settle the matter: the model copies visibility, depth and name from parentLayer, so it is about inheriting settings and probably need not be the layer that holds this one.

So the view gets a small family of tree queries. GetAllLayers returns every layer below this one, each layer ahead of its own sub-layers. GetFrozenLayers and GetVisibleLayers filter that by hierarchyFrozen and hierarchyVisible. GetLayersByDepth sorts it, GetDepthRange gives the two extremes, FindLayer looks up a name, and GetLayerPath and GetOwnerLayer locate a layer within the tree. I put the queries tied to one setting beside that setting, and the purely structural ones in a section of their own after layers.

All of them rest on one private iterator, SubLayers, which yields the view of each direct sub-layer. The rule about skipping null entries then lives in one place, and layers uses it too. I could have recursed through the public layers property, but it returns null when the model has no list, so each walk would need its own check, and it allocates a fresh list at every node. The iterator simply yields nothing in that case.

The null result of layers is deliberate, and its comment says that it keeps "no list" distinct from an empty list. I therefore keep that check in the getter, ahead of the shared iterator. If the model has no list, layers still returns null, while GetAllLayers returns an empty list, which is the sensible answer to "what is below me". If the model holds A, null and C, layers gives two views before and after. The getter now reads objectModel.layers three times rather than twice, which should not matter as long as the model's property is a plain read; that is worth a glance.

Take a concrete tree: Root at depth 0 holds A at depth 300 and C at depth 200, and A holds B at depth 100. Today Root.layers gives A and C, and B appears only if the caller goes on to ask A. With the new queries, Root.GetAllLayers gives A, B, C in that order, Root.GetLayersByDepth gives B, C, A, and Root.layers is still A and C.

On the same tree, Root.FindLayer("B") returns B, and Root.GetLayerPath of B is Root, A, B. Root.GetOwnerLayer of B is A, and of A it is Root. Asking Root for its own owner gives null, because the path holds only Root itself and nothing above it is known from there. A layer from some other tree gives an empty path and a null owner.

Whether the starting layer counts has to be stated for each query, since it differs. The list queries leave it out, because the caller already holds it and they describe what is below. FindLayer and GetLayerPath include it, because a lookup that starts at Root should be able to answer "Root". GetDepthRange includes it as well, which also means there is always a value to report: a layer at depth 50 with no sub-layers gives 50 and 50, with no special result for an empty tree.

For matching a layer I compare the backing models by reference rather than the views. The model probably hands out the same view each time, but I do not want the answer to rest on that, and two views over the same model describe the same layer. A view over a cloned model is a different layer by this rule, which is what I want from an ownership question. Names are compared with plain string equality, so case counts. The comment on name calls it unique, so FindLayer stops at the first match; if two layers do share a name, the one reached first in the walk is returned.

Sorting uses OrderBy rather than List.Sort, because OrderBy is stable. Layers that share a depth then stay in tree order, whereas List.Sort could swap them. This is the only reason for bringing in System.Linq. I describe the order as lowest depth first and make no claim about which end is drawn on top, since that belongs to the renderer.

The walk assumes that the sub-layers form a tree. If a layer were somehow nested inside itself, the recursion would not end. I add no bookkeeping for that, because such a model would be broken for anything that descends through layers, and the place to refuse it is where sub-layers are assigned. The list queries are also snapshots: each call returns a new list, so a caller may sort or trim it without touching the model, just as with layers today.

I make the additions methods rather than properties. Each one can walk the whole tree, and a property would suggest a cheap read in a class where nearly every getter forwards a single value. It also keeps them away from any code that goes over the properties of a view by reflection; I do not know that such code exists, but methods avoid the question. The comments on layers, parentLayer and GetChildLayers should point to the new queries, because those are the members a reader tries first.

Tests should pin down the Root, A, B, C example for order, depth sort, path and owner, with a second layer at depth 200 to show that ties keep tree order. They should cover a model with no list, where layers is null and GetAllLayers is empty, and a null entry in the middle of the list. A lookup for an absent name should give null, and GetDepthRange on a lone layer should give its own depth twice. One more case should filter a nested layer through GetVisibleLayers, to show that the filter reaches below the first level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using SolbeTec;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Read-only counterpart of the controller: the same settings with getters only and no lock or
-    /// validation logic.
+    /// validation logic. It also answers questions about the tree of sub-layers below it, always
+    /// in terms of views.
     /// </summary>
     public class GMRLayer_View : MVC.ViewBase
     {
@@ -58,6 +60,14 @@
             get { return objectModel.hierarchyFrozen; }
         }
 
+        /// <summary>
+        /// Every layer below this one, at any level, whose hierarchyFrozen is set.
+        /// </summary>
+        public List<GMRLayer_View> GetFrozenLayers()
+        {
+            return GetAllLayers().FindAll(x => x.hierarchyFrozen);
+        }
+
 
         // Field:- visible
         // ===============
@@ -92,6 +102,14 @@
             get { return objectModel.hierarchyVisible; }
         }
 
+        /// <summary>
+        /// Every layer below this one, at any level, whose hierarchyVisible is set.
+        /// </summary>
+        public List<GMRLayer_View> GetVisibleLayers()
+        {
+            return GetAllLayers().FindAll(x => x.hierarchyVisible);
+        }
+
 
         // Field:- depth
         // =============
@@ -101,6 +119,36 @@
             get { return objectModel.depth; }
         }
 
+        /// <summary>
+        /// Every layer below this one, at any level, lowest depth first. Layers that share a
+        /// depth stay in tree order.
+        /// </summary>
+        public List<GMRLayer_View> GetLayersByDepth()
+        {
+            return GetAllLayers().OrderBy(x => x.depth).ToList();
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest depth found among this layer and every layer below it.
+        /// </summary>
+        public void GetDepthRange(out int _lowest, out int _highest)
+        {
+            _lowest = depth;
+            _highest = _lowest;
+            foreach (GMRLayer_View layer in GetAllLayers())
+            {
+                int layerDepth = layer.depth;
+                if (layerDepth < _lowest)
+                {
+                    _lowest = layerDepth;
+                }
+                if (layerDepth > _highest)
+                {
+                    _highest = layerDepth;
+                }
+            }
+        }
+
 
         // Field:- userdefined_depth
         // =========================
@@ -126,6 +174,10 @@
         // Field:- parentLayer
         // ===================
 
+        /// <summary>
+        /// The parent that settings are inherited from. To find the layer whose sub-layers include
+        /// a given layer, use GetOwnerLayer.
+        /// </summary>
         public GMRLayer_View parentLayer
         {
             get { return objectModel.parentLayer; }
@@ -170,12 +222,34 @@
             get { return objectModel.name; }
         }
 
+        /// <summary>
+        /// Looks for a layer by its exact name, starting with this layer and then going through
+        /// every layer below it. Null if there is none.
+        /// </summary>
+        public GMRLayer_View FindLayer(string _name)
+        {
+            if (name == _name)
+            {
+                return this;
+            }
+            foreach (GMRLayer_View layer in SubLayers())
+            {
+                GMRLayer_View found = layer.FindLayer(_name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
 
         // Field:- layers
         // ==============
 
         /// <summary>
-        /// The layers which are sub-layers of this layer.
+        /// The layers which are direct sub-layers of this layer. GetAllLayers covers every level.
         /// </summary>
         public List<GMRLayer_View> layers
         {
@@ -188,17 +262,94 @@
                 }
                 // A new list is built on every call; changing it does not affect the model, and
                 // null model entries are left out.
-                List<GMRLayer_View> retVal = new List<GMRLayer_View>();
-                foreach (var item in objectModel.layers)
-                {
-                    if (item != null)
-                    {
-                        retVal.Add(item.view);
-                    }
-                }
-
-                return retVal;
-            }
+                return new List<GMRLayer_View>(SubLayers());
+            }
+        }
+
+
+        // Sub-layer tree
+        // ==============
+
+        /// <summary>
+        /// The views of the direct sub-layers. Yields nothing if the model has no list, and leaves
+        /// out null model entries.
+        /// </summary>
+        private IEnumerable<GMRLayer_View> SubLayers()
+        {
+            if (objectModel.layers == null)
+            {
+                yield break;
+            }
+            foreach (var item in objectModel.layers)
+            {
+                if (item != null)
+                {
+                    yield return item.view;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every layer below this one, at any level, each ahead of its own sub-layers. This layer
+        /// is not included; the list is empty, never null, if there is nothing below.
+        /// </summary>
+        public List<GMRLayer_View> GetAllLayers()
+        {
+            List<GMRLayer_View> retVal = new List<GMRLayer_View>();
+            CollectLayers(retVal);
+            return retVal;
+        }
+
+        private void CollectLayers(List<GMRLayer_View> _result)
+        {
+            foreach (GMRLayer_View layer in SubLayers())
+            {
+                _result.Add(layer);
+                layer.CollectLayers(_result);
+            }
+        }
+
+        /// <summary>
+        /// The layers leading from this one down to the given layer, both included. Empty if the
+        /// given layer is neither this one nor below it.
+        /// </summary>
+        public List<GMRLayer_View> GetLayerPath(GMRLayer_View _layer)
+        {
+            List<GMRLayer_View> retVal = new List<GMRLayer_View>();
+            if (_layer != null)
+            {
+                FindPath(_layer.objectModel, retVal);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// The layer, this one or one below it, that has the given layer as a direct sub-layer.
+        /// Null if the given layer is not below this one.
+        /// </summary>
+        public GMRLayer_View GetOwnerLayer(GMRLayer_View _layer)
+        {
+            List<GMRLayer_View> path = GetLayerPath(_layer);
+            return path.Count > 1 ? path[path.Count - 2] : null;
+        }
+
+        // Models are compared, not views, so any view of the same layer is recognised.
+        private bool FindPath(GMRLayer_Model _model, List<GMRLayer_View> _path)
+        {
+            _path.Add(this);
+            if (ReferenceEquals(objectModel, _model))
+            {
+                return true;
+            }
+            foreach (GMRLayer_View layer in SubLayers())
+            {
+                if (layer.FindPath(_model, _path))
+                {
+                    return true;
+                }
+            }
+            _path.RemoveAt(_path.Count - 1);
+            return false;
         }
 
 
@@ -225,7 +376,8 @@
         }
 
         /// <summary>
-        /// Returns controllers, not views, exactly as the model supplies them.
+        /// Returns controllers, not views, exactly as the model supplies them. For read-only
+        /// access use layers or GetAllLayers.
         /// </summary>
         public List<GMRLayer_Controller> GetChildLayers()
         {
